The in-process server and its callers currently share the same mutable objects. A caller that sorts the device array, adds to a list it has read, or reuses a command array or stream after a call may be changing the server's data, and the reverse holds too.

Arrays, lists and memory streams crossing this boundary should belong to one side only, in both directions. Devices themselves stay the same objects, and null stays null. Two consequences are intended: changing the database properties takes effect only when the list is assigned back, and a stream passed in keeps its position.

This class forwards each member to whatever `Server` returns, and the arguments and results go through as bare references. For strings, numbers and enum values that is harmless. For arrays, `ArrayList` and `MemoryStream` it means that caller and server hold one object between them, because the server lives in the same process and nothing along the way makes a copy.

The members affected are the ones whose signatures carry such containers. On the way out these are `Devices`, `GainControl`, `GetStoredSessions`, `DatabaseProperties` and `GetSQLServers`. On the way in they are `SendSequence`, `SaveInstrument`, the `DatabaseProperties` setter and `UploadFW`. I want to treat all of them alike, since a boundary that isolates some lists and shares others is harder to reason about than either extreme.

`DatabaseProperties` shows the problem best. Its comment says that a get returns whatever the server holds. Suppose the server holds a list with the two entries "a" and "b" and returns that very list. A caller reads the property and calls `Add("c")` on the result without assigning anything. Today the server's list now has three entries, although the setter never ran. With a copy in the getter, the caller's list has three entries and the server's still has two, until the caller assigns its list through the property.

The setter needs the same care. If it stored the caller's list directly, the caller could go on altering the server's settings after the assignment. So both accessors copy. A caller that reads, modifies and assigns back gets the result it expects. A caller that only modifies what it read loses an effect it has today, and that is the one behaviour change I consider significant. `CommServer` passes its `DatabaseProperties` setter straight to this one, so assigning back remains available to its users, but any code that mutates in place still has to be checked.

Streams have a second piece of shared state, which is the position. Take a ten-byte stream at position 0 passed to `SaveInstrument`, and assume the server reads it to the end. Today the caller's stream is then at position 10, so a second read by the caller yields nothing. If the server gets its own stream with the same ten bytes and the same starting position, the caller's stream is still at 0 afterwards. The server sees the same content from the same place as before.

That is why the stream copy has to carry both the full content and the position. `WriteTo` writes the whole stream regardless of where it stands, after which I set the copy's position from the source. Copying only from the current position onward would be a mistake: a server that rewinds, or that takes the whole buffer, would see different data. I size the copy to the source length, and it remains expandable and writable.

A closed stream needs a decision. `Length` and `Position` throw on a closed `MemoryStream`, while `ToArray` still works on one, so a closed stream might be useful to the receiver today. Throwing here would introduce a failure that the forwarding does not have at present. `CanSeek` is false once a `MemoryStream` is closed, so I pass such a stream along as it is. Its content can no longer be changed through the stream's own members, so little is lost. Null is likewise returned as null for all three kinds, leaving the server to judge it as it does now.

The copies are shallow on purpose. The devices in the array returned by `Devices` are handed back later as arguments to members such as `GainControl` and `SaveInstrument`, and the server probably recognises them by identity. Cloning them would break that, and I have no general way to do it. The same applies to whatever objects sit inside the lists: the containers are separated, the elements are not. Array `Clone` also keeps the runtime element type, so a caller that casts the array sees no difference.

I considered returning read-only wrappers instead. `ArrayList.ReadOnly` exists, but it would make a caller that sorts or appends to its result throw, and it would still show later changes made by the server. It also has no counterpart for arrays that returns an array, since `Array.AsReadOnly` gives a `ReadOnlyCollection<T>`. Asking every caller to copy is the other option, and it is easy to forget in exactly the place where it matters. This class is the single point where both directions meet, so three small private overloads here cover everything without touching `ICommServer` or the server.

Order of evaluation deserves a glance. In an expression such as `Server.SendSequence(sender, CopyOf(cmd), ...)`, `Server` is evaluated before the arguments, so the service is still started first, as today. The copies of arguments are complete before the server method begins, which matters if the server queues a sequence and works through it after returning. A caller may then refill its command array at once.

There are limits I accept. The copying takes no lock, so if the server alters a list on another thread at the very moment it is being copied, the copy may catch it midway. That risk exists today for any caller that enumerates the shared list, and closing it would need the server's cooperation. There is also an allocation per call, which for a firmware file means holding its bytes twice for a while. I also assume that the server does not use a stream or array argument to pass results back; the `void` returns and the names suggest so, but it should be confirmed.

Tests should use a server double that keeps the references it receives and returns. They should pin down that a returned list, array or stream is a different object with equal content, that devices inside the array are the same instances, and that altering the caller's command array or hash after the call leaves the server's untouched. For streams, a ten-byte case at position 4 should arrive with ten bytes and position 4, and the caller's position should still be 4 after the server has read its own. Null and a closed stream should arrive as passed. The comments that promise unchanged arguments have to be reworded as well, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Implements ICommServer by forwarding each member, with its arguments unchanged, to the object
- * the static Server property returns, and adds no checks or state of its own. Server is a property
+ * Implements ICommServer by forwarding each member to the object the static Server property
+ * returns, and keeps no state of its own. Arrays, ArrayLists and MemoryStreams are copied on the
+ * way in and on the way out, because the server runs in the caller's process and would otherwise
+ * share them with the caller; all other arguments and results pass unchanged. Server is a property
  * and not a cached field, so each method call and each property get or set first calls
  * InProcessServerStub.StartService and then reads ServerInstance again.
  */
@@ -27,9 +29,39 @@
         }
 
         /// <summary>
-        /// Each read asks the server for the array again; nothing is cached here.
+        /// Copies the array but not its elements, so devices keep their identity. Null stays null.
         /// </summary>
-        public ICommDevice[] Devices => Server.Devices;
+        private static T[] CopyOf<T>(T[] source) => (T[])source?.Clone();
+
+        /// <summary>
+        /// Copies the list but not its elements. Null stays null.
+        /// </summary>
+        private static ArrayList CopyOf(ArrayList source) => (ArrayList)source?.Clone();
+
+        /// <summary>
+        /// Copies the whole content of the stream, whatever its position, and gives the copy the
+        /// same position. The position of the source does not move. Null stays null.
+        /// </summary>
+        private static MemoryStream CopyOf(MemoryStream source)
+        {
+            // A closed stream has no readable length or position, so it is handed over as it is
+            // and the receiver decides what to do with it.
+            if (source == null || !source.CanSeek)
+            {
+                return source;
+            }
+
+            MemoryStream copy = new MemoryStream((int)source.Length);
+            source.WriteTo(copy);
+            copy.Position = source.Position;
+            return copy;
+        }
+
+        /// <summary>
+        /// Each read asks the server for the array again; nothing is cached here. The array belongs
+        /// to the caller, the devices in it are the server's own.
+        /// </summary>
+        public ICommDevice[] Devices => CopyOf(Server.Devices);
 
         public void Join(string name, ICommAttendee att) => Server.Join(name, att);
 
@@ -39,36 +71,43 @@
 
         public void SendCommand(string attID, string cmd, int nrResp, int timeOut) => Server.SendCommand(attID, cmd, nrResp, timeOut);
 
-        public void SendSequence(string sender, string[] cmd, int nrRespPerCommand, int timeOut) => Server.SendSequence(sender, cmd, nrRespPerCommand, timeOut);
+        /// <summary>
+        /// The server gets its own array, so the caller may reuse cmd as soon as this returns.
+        /// </summary>
+        public void SendSequence(string sender, string[] cmd, int nrRespPerCommand, int timeOut) => Server.SendSequence(sender, CopyOf(cmd), nrRespPerCommand, timeOut);
 
         public void Exit(string attID) => Server.Exit(attID);
 
-        public MemoryStream GainControl(string attID, ICommDevice dev, DeviceStates state) => Server.GainControl(attID, dev, state);
+        public MemoryStream GainControl(string attID, ICommDevice dev, DeviceStates state) => CopyOf(Server.GainControl(attID, dev, state));
 
         public void ReleaseControl(string attID, bool ignoreActive) => Server.ReleaseControl(attID, ignoreActive);
 
-        public void SaveInstrument(ICommDevice dev, MemoryStream mstream, string prevText) => Server.SaveInstrument(dev, mstream, prevText);
+        /// <summary>
+        /// The server reads a copy of the stream, so the position of mstream does not move.
+        /// </summary>
+        public void SaveInstrument(ICommDevice dev, MemoryStream mstream, string prevText) => Server.SaveInstrument(dev, CopyOf(mstream), prevText);
 
         public void UninstallInstrument(ICommDevice dev) => Server.UninstallInstrument(dev);
 
         public ICommDevice InstallInstrument(string typeName) => Server.InstallInstrument(typeName);
 
-        public ArrayList GetStoredSessions(string attID, string protocolID, string instrumentID) => Server.GetStoredSessions(attID, protocolID, instrumentID);
+        public ArrayList GetStoredSessions(string attID, string protocolID, string instrumentID) => CopyOf(Server.GetStoredSessions(attID, protocolID, instrumentID));
 
         /// <summary>
-        /// Both accessors go straight to the server, so a get returns whatever the server holds,
-        /// not a value kept by this class.
+        /// A get returns a copy of whatever the server holds, not a value kept by this class.
+        /// Changing that copy has no effect on the server until the list is assigned back, and
+        /// the server then stores a copy of the assigned list.
         /// </summary>
         public ArrayList DatabaseProperties
         {
-            get { return Server.DatabaseProperties; }
-            set { Server.DatabaseProperties = value; }
+            get { return CopyOf(Server.DatabaseProperties); }
+            set { Server.DatabaseProperties = CopyOf(value); }
         }
 
         /// <summary>
-        /// A property despite its name: each read asks the server for the list.
+        /// A property despite its name: each read asks the server for the list and copies it.
         /// </summary>
-        public ArrayList GetSQLServers => Server.GetSQLServers;
+        public ArrayList GetSQLServers => CopyOf(Server.GetSQLServers);
 
         public bool DeleteSession(System.DateTime date, int session, bool all) => Server.DeleteSession(date, session, all);
 
@@ -77,9 +116,10 @@
         public void Stop(string sender) => Server.Stop(sender);
 
         /// <summary>
-        /// The hash and size are passed on unchanged; nothing here compares them with the stream.
+        /// The server gets copies of the stream and the hash, with the same content, and the size
+        /// as given; nothing here compares them with each other.
         /// </summary>
-        public void UploadFW(string attID, ICommDevice dev, FWTypes fwType, MemoryStream file, byte[] hash, int fileSize) => Server.UploadFW(attID, dev, fwType, file, hash, fileSize);
+        public void UploadFW(string attID, ICommDevice dev, FWTypes fwType, MemoryStream file, byte[] hash, int fileSize) => Server.UploadFW(attID, dev, fwType, CopyOf(file), CopyOf(hash), fileSize);
 
         public void ReleaseInstrument(string attID, ICommDevice dev) => Server.ReleaseInstrument(attID, dev);
 
